The vacation card repeats itself in ways that make it awkward to change. The same animator lookup is written out in three places, while the press and release handlers rely on one of them having run already. Select spells out the full path to the vacation menu again and again, and works out the two heat bars with two nearly identical blocks. Please tidy this so each of those things is expressed once and Select reads as a short sequence of steps. Selection, animations and the heat preview must behave exactly as they do now, and other code must keep working with the card unchanged.

The card does three small jobs: it plays animation states, it makes itself the only selected card in the list, and it previews the heat change on two bars. None of these is complicated, but each is written out in full wherever it is needed. The result is that Select is mostly plumbing, and the few lines that carry a decision are hard to pick out. I want to change the shape of the code and nothing that a player or a caller can observe.

The clearest repetition is the animator. Awake, Select and Unselect all contain the same check: if _animator is null, fetch it with GetComponent. The copies in Select and Unselect are probably there because the list can select or unselect a card before Unity has run its Awake, for instance while the menu is inactive. The pointer handlers have no such check and lean on Awake. So there are two conventions for one field, and anyone adding another animation has to work out which applies.

I will put the lookup and the Play call together in one private method, PlayAnimation, and send every state change through it. Once that is done, Awake has nothing left to do, because the field is filled the first time any state is played. I considered keeping Awake as an early fetch, but then there would still be two places that fill the same field, which is the thing I am trying to get rid of. The only shift is that an untouched card looks up its animator at its first press, select or unselect, and that is a single GetComponent call.

I also considered simply dropping the checks in Select and Unselect and trusting Awake. That is shorter, but it would break exactly the early call those checks appear to guard against. Keeping the lookup lazy preserves that protection and extends it to the pointer handlers at no cost.

The order of effects in Select and Unselect needs a little care. Today the animator is fetched first, then _clicked is set, then the state is played. In the new form _clicked is set first and the fetch happens right before Play. GetComponent has no effect on _clicked, and if the component is absent the fetch yields null and the failure still comes at the Play call, with _clicked already set. So even the broken-prefab case ends in the same state.

The second repetition is the path StatePlayer.MainMenuManager.VacationMenu, which Select walks for the list and again for every read and write of the bars. I will hold the menu in a local called vacationMenu. I declare it with var because the menu's type is declared elsewhere and the name already says what it is. Nothing in the lines I am touching replaces the menu halfway through a selection, so reading it once should give the same object each time.

The loop that clears the other cards compares the instance IDs of the two game objects. Unity's own inequality operator on GameObject already means that, so item.gameObject != gameObject says the same thing more plainly. I thought about comparing the components directly with item != this, but that would differ if two cards ever sat on one object, and I do not want a refactor to carry even a remote difference. The comment above the check talks about instance IDs, so it has to be reworded; the part worth keeping is that every other card gets Unselect, selected or not.

The third repetition is the heat bar arithmetic. Both bars copy localScale, set x to a share of PlayerData.MaxHeat, clamp it with Mathf.Clamp01 and write the scale back. Only the bar and the amount of heat differ, so those become the parameters of a private static method, SetBarLevel. I take the bar as a Transform, since localScale is a Transform property and a RectTransform can be passed just as well. The heat goes in as a float, which keeps the division a floating-point one, as the casts do today. Passing the heat rather than a ready-made ratio means the division and the clamp both live in one place.

Working it through with the example already in the comment: Heat 60, a vacation with Heat 20 and MaxHeat 100. The present lines compute (60 - 20) / 100 and set the fill to 0.4, then 60 / 100 and set the reduction to 0.6. The new calls pass 40 and 60 to SetBarLevel, which divides each by 100 and writes the same 0.4 and 0.6. The y and z of each scale are carried over from the bar itself in both versions.

The edges come out the same too. With Heat 10 and a vacation of Heat 25, the present fill is -0.15, clamped to 0, and the reduction is 0.1; the new method receives -15 and 10 and arrives at 0 and 0.1. If Heat were 120 against a MaxHeat of 100, the reduction of 1.2 is clamped to 1 either way. The explanation of what the two bars mean is still needed at the call site, so it stays there, with its mention of the clamp now pointing at SetBarLevel.

Outside the class nothing should need to move. The list menu instantiates a card and calls SetItems on it, and the main menu scene reads the Cost and Heat texts from the template card; I touch neither that method nor those fields. Select and Unselect keep their names, signatures and public access, since the list and probably other menu code rely on them. Both new methods are private, so the card offers nothing new to its users.

A test worth having would select one card out of several and check that SelectedData is that card's data and that the others play "normal", then check both bar scales for the 60, 20, 100 case and for a vacation that removes more heat than there is. It should also call Select on a card whose Awake has not run, and confirm that press and release leave a selected card's animation alone. Those cases hold for the present code as well, which makes them a fair check that the tidying changes nothing.

@@ -24,16 +24,6 @@
     //State
     private bool _clicked = false;
 
-    #region Monobehavior Methods
-    void Awake()
-    {
-        if (_animator == null)
-        {
-            _animator = GetComponent<Animator>();
-        }
-    }
-    #endregion
-
     #region Main Methods
     public void SetItems(VacationData data)
     {
@@ -48,22 +38,19 @@
 
     public void Select()
     {
-        if (_animator == null)
-        {
-            _animator = GetComponent<Animator>();
-        }
-
         _clicked = true;
 
-        _animator.Play("selected");
+        PlayAnimation("selected");
+
+        var vacationMenu = StatePlayer.MainMenuManager.VacationMenu;
 
         //Setting Up List
-        StatePlayer.MainMenuManager.VacationMenu.MenuList.SelectedData = _data;
-        foreach (VacationItem item in StatePlayer.MainMenuManager.VacationMenu.MenuList.Items)
+        vacationMenu.MenuList.SelectedData = _data;
+        foreach (VacationItem item in vacationMenu.MenuList.Items)
         {
-            // Compares instance IDs so that only this card stays selected; every other card gets
-            // Unselect, even one that was not selected.
-            if (item.gameObject.GetInstanceID() != this.gameObject.GetInstanceID())
+            // Only this card stays selected; every other card gets Unselect, even one that was
+            // not selected.
+            if (item.gameObject != gameObject)
             {
                 //Unselect the others
                 item.Unselect();
@@ -71,31 +58,44 @@
         }
 
         //Setting Up HeatBar
-        Vector3 localscale = StatePlayer.MainMenuManager.VacationMenu.HeatBar.FillBar.localScale;
         // The fill bar shows heat left after this vacation and the reduction bar shows current
         // heat, so the gap between them is the heat removed. Example: Heat 60, data.Heat 20 and
-        // MaxHeat 100 give a fill of 0.4 and a reduction of 0.6. Clamp01 keeps both in 0..1, so a
-        // data.Heat above Heat gives a fill of 0.
-        localscale.x = ((float)PlayerData.Heat - (float)_data.Heat) / PlayerData.MaxHeat;
-        localscale.x = Mathf.Clamp01(localscale.x);
-        StatePlayer.MainMenuManager.VacationMenu.HeatBar.FillBar.localScale = localscale;
-
-        localscale = StatePlayer.MainMenuManager.VacationMenu.HeatBar.ReductionBar.localScale;
-        localscale.x = (float)PlayerData.Heat / (float)PlayerData.MaxHeat;
-        localscale.x = Mathf.Clamp01(localscale.x);
-        StatePlayer.MainMenuManager.VacationMenu.HeatBar.ReductionBar.localScale = localscale;
+        // MaxHeat 100 give a fill of 0.4 and a reduction of 0.6. SetBarLevel keeps both in 0..1,
+        // so a data.Heat above Heat gives a fill of 0.
+        SetBarLevel(vacationMenu.HeatBar.FillBar, (float)PlayerData.Heat - (float)_data.Heat);
+        SetBarLevel(vacationMenu.HeatBar.ReductionBar, (float)PlayerData.Heat);
     }
 
     public void Unselect()
+    {
+        _clicked = false;
+
+        PlayAnimation("normal");
+    }
+    #endregion
+
+    #region Helper Methods
+    /// <summary>
+    /// Plays an animation state of the card, looking up the animator the first time it is needed.
+    /// </summary>
+    private void PlayAnimation(string stateName)
     {
         if (_animator == null)
         {
             _animator = GetComponent<Animator>();
         }
 
-        _clicked = false;
+        _animator.Play(stateName);
+    }
 
-        _animator.Play("normal");
+    /// <summary>
+    /// Scales a bar along x to the share of MaxHeat that the given heat makes up, kept in 0..1.
+    /// </summary>
+    private static void SetBarLevel(Transform bar, float heat)
+    {
+        Vector3 localscale = bar.localScale;
+        localscale.x = Mathf.Clamp01(heat / (float)PlayerData.MaxHeat);
+        bar.localScale = localscale;
     }
     #endregion
 
@@ -107,7 +107,7 @@
     {
         if (!_clicked)
         {
-            _animator.Play("normal");
+            PlayAnimation("normal");
         }
     }
 
@@ -115,7 +115,7 @@
     {
         if (!_clicked)
         {
-            _animator.Play("pressed");
+            PlayAnimation("pressed");
         }
     }
 
